When a fillet radius or chamfer distance is too large for the picked lines, the refusal only says to reduce it, so users must guess repeatedly. The refusal should state the limit that applies: the largest radius for FILLET, and each line's own limit for CHAMFER.

TryShortenedLines refuses a cut when either distance reaches its ray's KeepDistance minus Epsilon, and it answers both commands with one sentence: "The radius or distances consume the chosen line part; reduce them." The numbers that decide the refusal are in hand at that point, but the text drops them. It also mentions a radius to someone chamfering and distances to someone filleting, and it does not tell which of two chamfer distances is at fault.

For a chamfer the limits are the two KeepDistance values, so the shared helper can state them directly. A fillet needs a conversion, because its cut is radius times factor: the radius to stay below is the shorter kept part divided by factor. Only TryFillet knows that factor, so I let it replace the helper's reason when the helper fails. The alternative is a second length check in TryFillet ahead of the call, but that repeats the comparison and the two could drift apart. Reusing the existing failure leaves the accept-or-refuse decision exactly as it is.

Take kept parts of 10 and 4 units at a right angle, where factor is 1. A radius of 5 is refused today with the generic sentence; it will still be refused, but with "use a radius below 4". Chamfer distances of 3 and 6 on the same lines fail because of the second one, and the new text says to keep the first below 10 and the second below 4. A zero radius gives a zero distance, so it should never reach this text as long as the kept parts are longer than Epsilon.

I format with nine significant digits and the invariant culture, which hides floating-point noise and keeps a decimal point everywhere. The figure is therefore rounded, and a value within Epsilon of it can still be refused. Both callers receive the reason through an out argument, so they compile unchanged and probably just display it; any test that compares the old sentence still has to be checked. Tests should pin the right-angle case, an angle where factor is not 1, and a chamfer where only one distance is too long, each with a value just under the stated limit succeeding.

@@ -63,6 +63,12 @@
         if (!TryShortenedLines(first, second, corner, firstRay, secondRay,
             distance, distance, out var firstLine, out var secondLine, out reason))
         {
+            // The cut is too long for a kept part. Dividing the shorter kept part by the cut per
+            // unit of radius turns that length into the radius to stay below. Example: θ = 90°
+            // gives factor 1, so kept parts of 10 and 4 units give a limit of 4.
+            double limit = Math.Min(firstRay.KeepDistance, secondRay.KeepDistance) / factor;
+            reason = FormattableString.Invariant(
+                $"The radius consumes the chosen line part; use a radius below {limit:G9}.");
             return false;
         }
 
@@ -220,7 +226,10 @@
             firstDistance >= firstRay.KeepDistance - Epsilon ||
             secondDistance >= secondRay.KeepDistance - Epsilon)
         {
-            reason = "The radius or distances consume the chosen line part; reduce them.";
+            // Worded for chamfer distances; TryFillet replaces it with the matching radius limit.
+            // Nine significant digits keep rounding noise out of the text.
+            reason = FormattableString.Invariant(
+                $"The distances consume the chosen line part; keep the first below {firstRay.KeepDistance:G9} and the second below {secondRay.KeepDistance:G9}.");
             return false;
         }
 
